The sign-in tests leave whole login paths half covered. The header promises that a wrong-password shop fails on every login path, yet the caller's-browser overload of `User.Login` is only ever tried with a good password. Loading the shop as an entity and calling `User.Login` with it is only tried with a bad one. Nothing checks that `IsLogined` is false for a shop that has never signed in, or after failed attempts.

Each path should be shown to succeed for a good shop and to fail for a wrong password. No shop should be reported signed in before a real sign-in.

The file drives sign-in end to end. Each test makes a fresh shop and signs in through one of three routes. The first is `User.Login` with the shop's guid string. The second is `User.Login` with an entity loaded through `TB_DianPu().GetEntity`. The third is `User.Login` with a `TaobaoWebBrowser` and an entity. The outcome is checked with the two `IsLogined` overloads, one that takes only the entity and one that takes a browser as well. The header comment states the contract the tests are meant to guard: a shop created with a wrong password must fail on every login path.

Set that contract against the cases. The wrong-password test tries the guid overload and the entity overload, but never the browser overload. The browser overload only appears in the happy-path test, so it is proven to succeed and never proven to fail. A browser login that returned true for any password would pass the whole file today.

It goes the other way for the entity overload. `User.Login(new TB_DianPu().GetEntity(shop))` is only called for a wrong-password shop, where it must fail. Nothing shows that the same call succeeds for a good shop, or that its result carries the user id and a session guid the way the guid overload's result does. The guid overload very probably loads the entity and delegates, but the test comment on the first case stresses that the guid overload loads the shop itself. That makes it worth pinning the other overload on its own.

`IsLogined` is only half tested too. The browser overload is asserted true after a browser sign-in and false for a null browser, and nothing else. Take a fresh good shop and a fresh browser and call `User.IsLogined(browser, shop)` before any login. The correct answer is false. An implementation that ignored the shop and returned true whenever the browser was non-null would still pass every present test, because the only false case is the null browser. The entity overload has a similar gap. Nothing asks it about a shop that has never signed in, or about a shop whose only attempts were refused. Those are exactly the cases where a stale cache keyed by nick could answer wrongly.

So the work is to add cases, not to change behaviour. I want one case where the entity overload signs in a good shop. It should assert `IsSucceeded`, `UserId` equal to `Platform.Nick`, a non-empty `SessionGuid`, and `IsLogined(shop)` true. The result type is probably the same one the guid overload returns, since the wrong-password test already reads `IsSucceeded` from it. I also want one case that asks both `IsLogined` overloads about a fresh shop before anything has happened and expects false from each. A new browser is created inside a `using` block there, the same way the existing browser test does it, so disposal stays with the test.

In the existing browser test I add a single assertion before the `Login` call: `IsLogined(browser, shop)` must be false at that point. The later true then means the login changed something, rather than the browser always answering yes. The comment about the using block stays true, because nothing else disposes the browser.

Next to that test I add a browser counterpart to `IsLogined_is_false_for_another_shop`. It uses two fresh shops, which probably share `Platform.Nick` because `FreshShop()` without arguments is the form the first test checks against that nick. It signs the first in through a browser and expects `IsLogined(browser, other)` to be false while `IsLogined(browser, shop)` stays true. This is the browser-side version of telling shops apart rather than accounts, which the present test only does for the entity overload.

A fourth addition signs the same shop in twice through the guid overload. It expects both results to succeed and the shop to stay reported as signed in. A second sign-in that tore down the first session and left `IsLogined` false would be a real regression for anything that logs in on demand. I deliberately do not assert whether the two session guids differ, because nothing in the file says which is intended.

The wrong-password test gets the missing browser path. After the two existing overload checks, it loads the entity once and opens a browser in a `using` block. It expects `User.Login(browser, entity)` to be false and `IsLogined(browser, entity)` to be false, and it checks that the browser is not disposed. That last check mirrors the success case: the login must leave the caller's browser alone whether it succeeds or fails. After the block, `IsLogined(entity)` must be false, so none of the refused attempts leaves the shop marked as signed in. The existing unknown-guid line stays where it is, with its comment.

In `IsLogined_is_false_for_another_shop` I add a positive assertion before the guid is swapped: the original entity, freshly loaded, must be reported signed in. At present, an entity overload that returned false for everything would satisfy the later `Assert.False(User.IsLogined(other))`. The earlier tests do catch that, but within this test the false result only means something if the same call can say true. I keep every existing check in that test as it is.

The `TaoBaoLogin` wrong-password test gets one more line. A failed `TaoBaoLogin` must not leave the shop reported as signed in through `User.IsLogined`. This ties the REST-side login to the same rule the header states for `User.Login`. It is phrased only as a false check on a shop whose password is wrong, so it holds whether or not `TaoBaoLogin` ever marks shops signed in.

I considered folding these checks into a single parameterised theory over the three login paths. The paths take different arguments and return different things, though: a result object from the guid and entity overloads, and a bool from the browser one. A theory would need adapters that hide what each call really returns. Separate facts in the file's existing style keep each failure message pointing at one path.

I also leave `ItemCatsUrl` and the signed-request test as they are. They concern the REST session rather than which sign-in paths succeed or fail, and nothing in this purpose needs them changed.

The header comment has to grow, or it undersells the contract. It now names the three paths: the guid, the loaded entity and the caller's browser. It says each must succeed for a good shop and fail for a wrong password without the shop being reported signed in, and that `IsLogined` stays false until a real sign-in. The sentence about `ItemCatsUrl` stays. Nothing a caller uses changes. Only test cases are added or sharpened, and no existing assertion is dropped or weakened.

@@ -1,7 +1,10 @@
 /*
  * Runs sign-in end to end. Each test makes a fresh shop with Platform.FreshShop, then signs in
  * with User.Login or Base.TaoBaoLogin. It checks the outcome with User.IsLogined or by calling a
- * signed REST endpoint. A shop created with a wrong password must fail on every login path.
+ * signed REST endpoint. Every login path (the shop guid, the loaded entity and the caller's
+ * browser) must succeed for a good shop, and a shop created with a wrong password must fail on
+ * each of them without ever being reported as signed in. IsLogined must stay false for a shop
+ * until that shop has really signed in.
  * ItemCatsUrl builds the signed request that the session test alters to see how bad sessions and
  * signatures are refused.
  */
@@ -32,6 +35,44 @@
         }
 
         [Fact]
+        public void Login_by_loaded_entity_signs_in()
+        {
+            // The entity overload must give the same kind of result as the guid overload when it
+            // is handed a shop that is already loaded.
+            var shop = new TB_DianPu().GetEntity(Platform.FreshShop());
+            var result = User.Login(shop);
+            Assert.True(result.IsSucceeded);
+            Assert.Equal(Platform.Nick, result.UserId);
+            Assert.False(string.IsNullOrEmpty(result.SessionGuid));
+            Assert.True(User.IsLogined(shop));
+        }
+
+        [Fact]
+        public void IsLogined_is_false_before_any_sign_in()
+        {
+            // A fresh shop has never signed in, so neither IsLogined overload may report it as
+            // signed in, whether or not a browser is given.
+            var shop = new TB_DianPu().GetEntity(Platform.FreshShop());
+            Assert.False(User.IsLogined(shop));
+            using (var browser = new TaobaoWebBrowser())
+            {
+                Assert.False(User.IsLogined(browser, shop));
+            }
+        }
+
+        [Fact]
+        public void Signing_in_again_keeps_the_shop_signed_in()
+        {
+            // A second sign-in for the same shop must not undo the first one.
+            string shop = Platform.FreshShop();
+            Assert.True(User.Login(shop).IsSucceeded);
+            var again = User.Login(shop);
+            Assert.True(again.IsSucceeded);
+            Assert.False(string.IsNullOrEmpty(again.SessionGuid));
+            Assert.True(User.IsLogined(new TB_DianPu().GetEntity(shop)));
+        }
+
+        [Fact]
         public void Login_through_the_callers_browser_keeps_it_signed_in()
         {
             var shop = new TB_DianPu().GetEntity(Platform.FreshShop());
@@ -39,6 +80,7 @@
             {
                 // Login signs in inside the caller's browser and must leave it open, so the using
                 // block stays the only place that disposes it.
+                Assert.False(User.IsLogined(browser, shop));
                 Assert.True(User.Login(browser, shop));
                 Assert.True(User.IsLogined(browser, shop));
                 Assert.False(browser.IsDisposed);
@@ -46,11 +88,37 @@
         }
 
         [Fact]
+        public void Browser_signed_in_for_one_shop_is_not_signed_in_for_another()
+        {
+            var shop = new TB_DianPu().GetEntity(Platform.FreshShop());
+            var other = new TB_DianPu().GetEntity(Platform.FreshShop());
+            using (var browser = new TaobaoWebBrowser())
+            {
+                Assert.True(User.Login(browser, shop));
+                // Both shops share the same nick, so the browser check has to tell them apart by
+                // shop rather than by account.
+                Assert.False(User.IsLogined(browser, other));
+                Assert.True(User.IsLogined(browser, shop));
+            }
+        }
+
+        [Fact]
         public void Wrong_password_or_unknown_shop_fails()
         {
             string shop = Platform.FreshShop(Platform.Nick, "wrong-password");
             Assert.False(User.Login(shop).IsSucceeded);
             Assert.False(User.Login(new TB_DianPu().GetEntity(shop)).IsSucceeded);
+            var entity = new TB_DianPu().GetEntity(shop);
+            using (var browser = new TaobaoWebBrowser())
+            {
+                // The browser path must refuse the wrong password too, and still leave the
+                // caller's browser open.
+                Assert.False(User.Login(browser, entity));
+                Assert.False(User.IsLogined(browser, entity));
+                Assert.False(browser.IsDisposed);
+            }
+            // None of the refused attempts may leave the shop reported as signed in.
+            Assert.False(User.IsLogined(entity));
             // A guid with no matching shop must give a failed result rather than throw.
             Assert.False(User.Login("9A0C6E0B-0000-0000-0000-000000000000").IsSucceeded);
         }
@@ -60,6 +128,9 @@
         {
             string shop = Platform.FreshShop();
             Assert.True(User.Login(shop).IsSucceeded);
+            // The signed-in shop itself must be seen, so the false result below means IsLogined
+            // told the shops apart rather than seeing nothing at all.
+            Assert.True(User.IsLogined(new TB_DianPu().GetEntity(shop)));
             var other = new TB_DianPu().GetEntity(shop);
             // A new guid turns the loaded entity into a different shop with the same nick, so
             // IsLogined has to tell shops apart, not just accounts.
@@ -110,6 +181,8 @@
             string shop = Platform.FreshShop(Platform.Nick, "wrong-password");
             // A failed TaoBaoLogin returns an empty string, not null or an exception.
             Assert.Equal("", new Base().TaoBaoLogin(shop));
+            // The refused TaoBaoLogin must not leave the shop reported as signed in either.
+            Assert.False(User.IsLogined(new TB_DianPu().GetEntity(shop)));
         }
 
         [Fact]
